Several cases in the guide, sound and weather tests check how something starts but not how it ends. A weather that stops almost at once, a thunder sound that outlives its weather, or a re-sent zone that never runs out would all pass. So would a zone placed by only one axis. Escape is not checked for giving hearing back to the role, nor raising the volume for reaching the setting file. These cases should pin the whole course, including the same zone coming again after it ended, and every existing check must stay as strict.

The weather theory claims that the weather is set where the player stands until its time runs out. It sends a weather of 3 seconds, looks at `WeatherType` and `WeatherID` after 5 frames, then runs `4 * 60` frames and looks at the type once more. Nothing is read between frame 5 and frame 245, so the word "until" in the name rests on two samples at the far ends.

Take a weather that wrongly ends at frame 6. At present the row for the zone around the player sees type 3 at frame 5 and type 0 at frame 245, and passes. With samples every 30 frames after the first look, frame 35 reads type 0 where 3 is expected, and the case fails. That is the main hole to close.

The second hole is the sound. The looped source with the clip `Audios/Sound/Weather/3` is looked up only while the weather is on. Once the time is over only the type is read, so a loop that keeps thundering passes. The row for the zone elsewhere skips the sound altogether, since that look sits behind `if (weather != 0)`, although its comment says there is none. For a player who listens to the game rather than looks at it, the sound is the weather, so this matters more than the number.

The third hole is the position. `Weather` takes one offset and adds it to `at.x`, while `at.z` always goes out unchanged. Every zone the tests send therefore agrees with the player on z. If the client compared only x, both present rows would still get the right answer. I give the helper an east and a north offset and add rows for west, north and south. With 0 east and 500 north, a client that ignores z reports type 3 and fails against the expected 0.

I keep those distances at 500 and stay away from the rim of the 20 by 20 zone. Whether the sent point is the middle or a corner, and whether the rim itself counts as inside, is not settled by these lines. A case at 10 or 20 metres would be a guess dressed up as a requirement.

The test for a zone sent again has the same fault in another form. It sends 3 seconds, then 10, and checks type 3 after 240 frames. A second message that made the weather last forever would satisfy it. I want it to hold through 480 frames and be gone at 720, which is 12 seconds at the 60 frames per second these counts assume.

That test also sends both messages with no frames between them, so the first weather probably has no chance to be heard before the second arrives. A zone extended while its loop is already playing is the more natural course, and it is the one where a second source could be started on top of the first. I run the case with both 0 and 60 frames between the messages, and asking for exactly one playing thunder source covers the doubling.

The timing needs care, because the start goes out as `GetTimestamp()` and seems to count whole seconds. A message sent late in a second can then end up to a second early, so 3 seconds may be little more than 2, or about 120 frames. Holding the theory for 90 frames after the first 5 ends at frame 95, which leaves room. For the 10 second message the earliest end is a little over 9 seconds, and the hold stops at 8.

I also do not want to loosen the existing deadline. The theory reads the end at frame 245 today: 5 frames and then 240. After the 90 frames of holding I run 150 more, which lands on the same 245. Simply keeping the 240 behind the new samples would have let a weather linger for another second and a half unnoticed.

Repeating type, clip, loop flag and mixer group at each sample would bury the cases, so one helper states what it means for a weather to be on or off, and another runs frames and asks that question every half second. The helper keeps the present conditions: a playing source with that exact clip name, exactly one of it, looped, in `Master/Sound/NotStory/2D/Weather`. With weather 0 it demands that no such source plays. A sample on every frame would be stricter, but half a second catches any gap or leftover that lasts.

One course has no case at all: the zone runs out and the server sends the same id again. Something left over from the first run, such as a spent entry or a stopped source, could keep the second one silent. I add a case that lets 3 seconds run out, sends zone 7 again, and expects the thunder, the id and the ending just as the first time.

I leave `WeatherID` unasserted after a weather has ended. The theory expects 0 when the zone is elsewhere, but that may just be the value it starts with, and nothing here says that it is cleared on expiry. The type and the silence are what the player notices. That the loop is stopped by the time the type is read as 0 is my expectation of the audio manager and has to be confirmed by running the cases.

The other two places are small and of the same sort. After Escape the test sees that `IsGuiding` is false and `guidLayer` is null, but not that the role's `AudioListener` is enabled again. A skipped guide that left it off would leave the player hearing nothing from where the role stands. After raising the volume the test reads 0 dB from the mixer but not the file, so an increase that is heard yet never saved would pass. I expect "10" under `WeatherSoundVolume` there, to match the spoken 天气音效音量10已最大.

All of this stays within the tests. The weather message keeps its fields and their order, and only the z value can now differ from the player's. The existing test names stay, so anything that selects them by name still finds them. The re-sent case becomes a theory, and therefore shows up as two results instead of one.

@@ -95,6 +95,7 @@
 
         client.Press("Escape");
         client.Frames(10);
+        Assert.True(RoleController.GetInstance.GetComponent<AudioListener>().enabled);  // the player hears from the role again
         Assert.False(GlobalBehaviour.GetInstance.IsGuiding);
         Assert.Null(GlobalBehaviour.GetInstance.guidLayer);
         client.Heard();
@@ -134,10 +135,43 @@
         client.Press("DownArrow", "Return");                    // increase
         Assert.Contains("天气音效音量10已最大", client.Heard());
         Assert.Equal(0f, mixer.parameters["WeatherSoundVolume"], 3);
-    }
-
-    /// <summary>The server's weather message: zone 7, a thunderstorm of 20 by 20 lasting the seconds given, offset east of the player.</summary>
-    void Weather(int offset, uint seconds)
+        Assert.Equal("10", INIOperationClass.INIGetStringValue(GamePrefs.iniPath, "Audio", "WeatherSoundVolume", ""));
+    }
+
+    /// <summary>The thunderstorm's sounds that are playing now.</summary>
+    static AudioSource[] ThunderSounds() =>
+        AudioManager.GetInstance.gameObject.components.OfType<AudioSource>()
+            .Where(s => s.isPlaying && s.clip != null && s.clip.name == "Audios/Sound/Weather/3")
+            .ToArray();
+
+    /// <summary>Checks the weather of this moment: 3 is the thunderstorm with its one looped sound, 0 is no weather and no thunder.</summary>
+    void WeatherIs(int weather)
+    {
+        Assert.Equal(weather, AudioManager.GetInstance.WeatherType);
+        AudioSource[] sounds = ThunderSounds();
+        if (weather == 0)
+        {
+            Assert.Empty(sounds);
+            return;
+        }
+
+        AudioSource sound = Assert.Single(sounds);
+        Assert.True(sound.loop);
+        Assert.Equal("Master/Sound/NotStory/2D/Weather", sound.outputAudioMixerGroup.name);
+    }
+
+    /// <summary>Runs the frames and checks the weather at every half second of them, so that a gap in between is seen.</summary>
+    void WeatherHolds(int weather, int frames)
+    {
+        for (int run = 0; run < frames; run += 30)
+        {
+            client.Frames(30);
+            WeatherIs(weather);
+        }
+    }
+
+    /// <summary>The server's weather message: zone 7, a thunderstorm of 20 by 20 lasting the seconds given, offset east and north of the player.</summary>
+    void Weather(int east, int north, uint seconds)
     {
         Vector3 at = RoleController.GetInstance.transform.position;
         client.Deliver(new MapDataClientCmd.stTianQiClientCmd(), body =>
@@ -147,39 +181,63 @@
             CUtility.ushortToBytesList(3, body);                // type: thunderstorm
             CUtility.uintToBytesList(CGameTime.Instance.GetTimestamp(), body);
             CUtility.uintToBytesList(seconds, body);            // lasts
-            CUtility.BytesToBytesList(BitConverter.GetBytes((int)at.x + offset), body);
-            CUtility.BytesToBytesList(BitConverter.GetBytes((int)at.z), body);
+            CUtility.BytesToBytesList(BitConverter.GetBytes((int)at.x + east), body);
+            CUtility.BytesToBytesList(BitConverter.GetBytes((int)at.z + north), body);
             CUtility.uintToBytesList(20, body);
             CUtility.uintToBytesList(20, body);
         });
     }
 
     [Theory]
-    [InlineData(0, 3)]                                          // the zone around the player: its weather sounds
-    [InlineData(500, 0)]                                        // a zone elsewhere: none
-    public void TheWeatherMessageSetsTheWeatherWhereThePlayerStandsUntilItsTimeRunsOut(int offset, int weather)
-    {
-        Weather(offset, 3);
+    [InlineData(0, 0, 3)]                                       // the zone around the player: its weather sounds
+    [InlineData(500, 0, 0)]                                     // a zone elsewhere, on either side of either axis: none
+    [InlineData(-500, 0, 0)]
+    [InlineData(0, 500, 0)]
+    [InlineData(0, -500, 0)]
+    public void TheWeatherMessageSetsTheWeatherWhereThePlayerStandsUntilItsTimeRunsOut(int east, int north, int weather)
+    {
+        Weather(east, north, 3);
         client.Frames(5);
         Assert.Equal(weather, AudioManager.GetInstance.WeatherType);
         Assert.Equal(weather == 0 ? 0 : 7, AudioManager.GetInstance.WeatherID);
-        if (weather != 0)
-        {
-            var sound = AudioManager.GetInstance.gameObject.components.OfType<AudioSource>().Single(s => s.isPlaying && s.clip != null && s.clip.name == "Audios/Sound/Weather/3");
-            Assert.True(sound.loop);
-            Assert.Equal("Master/Sound/NotStory/2D/Weather", sound.outputAudioMixerGroup.name);
-        }
-
+        WeatherIs(weather);
+
+        WeatherHolds(weather, 90);                              // the start is in whole seconds: 3 s can be little more than 2
+        client.Frames(150);                                     // 4 s since the message
+        WeatherIs(0);
+    }
+
+    [Theory]
+    [InlineData(0)]                                             // both messages at once
+    [InlineData(60)]                                            // a second into the weather, while it sounds
+    public void AWeatherZoneSentAgainWithMoreTimeLastsTheNewTime(int between)
+    {
+        Weather(0, 0, 3);
+        client.Frames(between);
+        Weather(0, 0, 10);
+        WeatherHolds(3, 8 * 60);                                // far beyond the first message's 3 s
+        Assert.Equal(7, AudioManager.GetInstance.WeatherID);
+
+        client.Frames(4 * 60);                                  // 12 s since the second message
+        WeatherIs(0);
+        WeatherHolds(0, 2 * 60);                                // and it does not come back
+    }
+
+    [Fact]
+    public void AWeatherZoneThatRanOutSoundsAgainWhenItIsSentAgain()
+    {
+        Weather(0, 0, 3);
+        client.Frames(5);
+        WeatherIs(3);
         client.Frames(4 * 60);
-        Assert.Equal(0, AudioManager.GetInstance.WeatherType);
-    }
-
-    [Fact]
-    public void AWeatherZoneSentAgainWithMoreTimeLastsTheNewTime()
-    {
-        Weather(0, 3);
-        Weather(0, 10);
-        client.Frames(4 * 60);
-        Assert.Equal(3, AudioManager.GetInstance.WeatherType);
+        WeatherIs(0);
+
+        Weather(0, 0, 3);                                       // the same zone 7, with a new start
+        client.Frames(5);
+        WeatherIs(3);
+        Assert.Equal(7, AudioManager.GetInstance.WeatherID);
+        WeatherHolds(3, 90);
+        client.Frames(150);
+        WeatherIs(0);
     }
 }
